Moving a cached element into a collection that belongs to another workbook leaves the element pointing at its old workbook. The collection's workbook is only taken on when the element has none, so a moved element ends up stored under one workbook while reporting another. Callers need a way to ask, as part of the move, that the element take on the target collection's workbook, and to choose whether its style is reset. Other holders of a shared element must not be affected, and existing calls must behave exactly as they do today.

SetCollectionEx is the place where an element changes collections. It compares the recorded collection with the new one and, if they differ, runs BeforeSetEx with willModifyElement set to true and then AfterSetEx against the new collection. Nothing in that sequence looks at the workbook. The only automatic adoption is in the Collection setter, which assigns the collection's workbook when the element's own Workbook is null.

That rule is sensible for a fresh element but leaves a gap for a moved one. Take an element with workbook A, held three times in A's collection, and move one holder to a collection of workbook B. The release takes the count to 2, so BeforeSetEx clones, and Clone() deliberately keeps the element's own workbook, A. The copy is then looked up in B's collection and, if no equal element is there, added. Its Collection is now B's, and because its Workbook is already A, the setter leaves it alone.

With a count of 1 the outcome is the same by a shorter route: the count drops to 0, the element is kept rather than cloned, and it arrives in B's collection still carrying A. So the stale reference does not depend on sharing. It comes from the move itself having no notion of a workbook.

I don't want to change what the setter does. An element created with a workbook keeps it today, and other code probably relies on that, since the comment there states it as a rule. Making every SetCollectionEx call switch workbooks would be just as intrusive. An explicit choice is safer: the existing two-argument form passes false for both new arguments and so takes the same path as before, while a longer overload accepts adoptWorkbook and resetStyle.

The timing of the switch matters more than the switch itself. The lookup in the target collection probably compares element values, and OnWorkbookChanged may alter some of them, particularly when a style reset is requested. If I changed the workbook after AfterSetEx, I could be altering an element that is already stored, perhaps one that FindOrAdd returned because another owner had put it there. The workbook therefore has to change after the release and before the lookup.

That points to the second half of the pair as the home for the option. I add an AfterSetEx overload that moves the element to the adopted workbook and then hands over to the existing method. SetCollectionEx passes its arguments through to it, and code that runs BeforeSetEx and AfterSetEx itself gets the same ability without copying the ordering rule.

Being reachable directly, the overload can't assume that BeforeSetEx was asked to prepare for a modification. With willModifyElement false, the element may still be held by others. So when the workbook would really change and ReferenceCount is above zero, it clones first and moves only the copy. After SetCollectionEx's own BeforeSetEx call, an element that was held elsewhere has normally been cloned already, so this check should rarely do anything on that route.

One alternative is to clone straight into the target workbook, since Clone already takes a workbook argument. I decide against it because it would make shared and unshared elements behave differently: a count of 3 would go through Clone with workbook B, while a count of 1 would go through OnWorkbookChanged. Cloning within A and then calling SetWorkbookInternal sends both through the same hook with the same resetStyle value. I note that dependence beside Clone(), so nobody later changes which workbook it uses without noticing.

Which workbook to adopt needs a small rule of its own, because SetCollectionEx has to know in advance whether anything would change. GetWorkbookToAdopt returns the collection's workbook, or the element's current one if the collection is null or has no workbook. Moving to a null collection therefore never blanks the workbook, even with adoption requested. The as cast to IGenericCachedCollectionEx also covers a collection that does not provide that interface, where there is likewise nothing to adopt.

There is also the element that already sits in the right collection under the wrong workbook, which is exactly what a move leaves behind today. A plain comparison of collections would skip it. With adoption requested, SetCollectionEx also proceeds when the workbook would change, so an element of workbook A inside B's collection is released, switched to B and looked up again. When both collection and workbook already match, the call still does nothing.

Working the first example through the new path, with adoptWorkbook true and resetStyle false: the count goes from 3 to 2, the copy starts with workbook A, SetWorkbookInternal gives it B and passes false on, and only then does the lookup in B's collection run. The two remaining holders keep the original with A. For an element whose Workbook is null, adoption fills in B before the lookup instead of on entry, so the caller's resetStyle applies rather than whatever the setter uses. With adoptWorkbook false the same inputs give the present result, A.

Tests should pin down the moves with counts of 3 and 1, checking the workbook of the moved element and, in the shared case, that the original keeps its workbook and a count of 2. They should also cover a null target collection, an element already in the target collection with the wrong workbook, and the two-argument form still leaving A in place. A subclass that records its OnWorkbookChanged calls could confirm that the hook runs once per real change with the requested resetStyle. It still has to be checked that concrete Clone implementations don't carry the recorded collection over to the copy, because re-adding to the same collection relies on the copy being treated as new.

@@ -4,7 +4,9 @@
  * it when other owners still hold it, which keeps a pending change private. AfterSetEx then finds
  * or adds the result in a collection and counts the reference. SetCollectionEx chains the two when
  * the target collection differs. Setting Collection adopts the collection's workbook when none is
- * set, and changing Workbook runs OnWorkbookChanged.
+ * set, and changing Workbook runs OnWorkbookChanged. AfterSetEx and SetCollectionEx can also be
+ * asked to replace a workbook that is already set with the one of the target collection; this
+ * happens before the lookup, so an element is never changed while a collection holds it.
  */
 using System;
 
@@ -48,6 +50,29 @@
 			element = GenericCacheElementEx.FindExistingOrAddToCacheEx<T>(element, collection);
 		}
 
+		// When adoptWorkbook is true, the element takes the collection's workbook before it is looked
+		// up, and resetStyle is passed on to OnWorkbookChanged.
+		public static void AfterSetEx<T>(GenericCachedCollection<T> collection, ref T element, Boolean adoptWorkbook, Boolean resetStyle)
+			where T : GenericCacheElementEx
+		{
+			if (adoptWorkbook)
+			{
+				Workbook targetWorkbook = GenericCacheElementEx.GetWorkbookToAdopt<T>(collection, element);
+
+				if (element.Workbook != targetWorkbook)
+				{
+					// BeforeSetEx may have been called without willModifyElement, so other owners
+					// can still hold the element. Only a private copy may change its workbook.
+					if (element.ReferenceCount > 0)
+						element = (T)element.Clone();
+
+					element.SetWorkbookInternal(targetWorkbook, resetStyle);
+				}
+			}
+
+			GenericCacheElementEx.AfterSetEx<T>(collection, ref element);
+		}
+
 		public static GenericCachedCollection<T> BeforeSetEx<T>(ref T element, Boolean willModifyElement)
 			where T : GenericCacheElementEx
 		{
@@ -67,7 +92,8 @@
 		public Object Clone()
 		{
 			// Unlike the base helper, which clones with a null workbook, this clone keeps the
-			// element's own workbook.
+			// element's own workbook. Adopting another workbook relies on this: the copy is moved
+			// afterwards, so OnWorkbookChanged runs for it as it does for an unshared element.
 			return this.Clone(this.Workbook);
 		}
 
@@ -121,15 +147,24 @@
 		internal static void SetCollectionEx<T>(GenericCachedCollection<T> newCollection, ref T element)
 			where T : GenericCacheElementEx
 		{
+			GenericCacheElementEx.SetCollectionEx<T>(newCollection, ref element, false, false);
+		}
+
+		internal static void SetCollectionEx<T>(GenericCachedCollection<T> newCollection, ref T element, Boolean adoptWorkbook, Boolean resetStyle)
+			where T : GenericCacheElementEx
+		{
 			GenericCachedCollection<T> collection = element.Collection as GenericCachedCollection<T>;
 
-			if (collection != newCollection)
+			// An element can already be in the right collection and still have another workbook. It
+			// is then released and looked up again, because its values may change with the workbook.
+			Boolean workbookChanges = adoptWorkbook &&
+				GenericCacheElementEx.GetWorkbookToAdopt<T>(newCollection, element) != element.Workbook;
+
+			if (collection != newCollection || workbookChanges)
 			{
 				GenericCacheElementEx.BeforeSetEx<T>(ref element, true);
 
-				collection = newCollection;
-
-				GenericCacheElementEx.AfterSetEx<T>(collection, ref element);
+				GenericCacheElementEx.AfterSetEx<T>(newCollection, ref element, adoptWorkbook, resetStyle);
 			}
 		}
 
@@ -156,6 +191,19 @@
 
 		protected abstract void VerifyCanSetValue();
 
+		private static Workbook GetWorkbookToAdopt<T>(GenericCachedCollection<T> collection, T element)
+			where T : GenericCacheElementEx
+		{
+			IGenericCachedCollectionEx collectionEx = collection as IGenericCachedCollectionEx;
+
+			// Without a collection, or with one that has no workbook, there is nothing to adopt and
+			// the element keeps what it has.
+			if (collectionEx == null || collectionEx.Workbook == null)
+				return element.Workbook;
+
+			return collectionEx.Workbook;
+		}
+
 		#endregion Private/Internal Members
 
 		#region Properties
@@ -167,7 +215,8 @@
 			{
 				this.collection = value;
 
-				// Only fills an empty workbook; an element created with a workbook keeps it.
+				// Only fills an empty workbook; an element created with a workbook keeps it, unless
+				// AfterSetEx or SetCollectionEx was asked to adopt the collection's workbook.
 				if (this.collection != null && this.Workbook == null)
 					this.Workbook = this.collection.Workbook;
 			}
